The long-press drag element does not tell pointers apart. With touch or several mouse buttons, a second finger or button pressed on the element restarts the one-second timer and replaces the stored press data. Releasing it ends or cancels a long-press drag that the first pointer is still holding, and its drag steps are reported as if they belonged to the running drag. Once a press is being timed or a long-press drag is running, only the pointer that started it should affect it. Other pointers should behave as ordinary drags passed to the parent.

Today the element keeps its whole gesture state in three fields: `_down`, `_isDraggingThis` and `_secondsSinceDown`, plus the stored `_pressDownEventData`. `OnPointerDown` overwrites all of them except `_isDraggingThis` unconditionally. `OnPointerUp` fires the end slot when `_isDraggingThis` is set and then clears both flags. `OnDrag` reports every drag step to the element's listeners whenever `_isDraggingThis` is true. None of these look at `eventData.pointerId`, so every pointer is treated as the same one.

That is fine with a single mouse button, but the EventSystem delivers events per pointer. A second finger touching the element gets its own pointer-down here, because this component is the press handler. It also gets its own pointer-up, and its own begin-drag and drag calls, because this component is also the drag handler.

Take the mouse first. The left button (id -1) goes down, and half a second later the right button (-2) goes down on the element. Under the present lines `_secondsSinceDown` drops back to 0 and `_pressDownEventData` becomes the right-button event. If the right button is released at 0.7 s, `_down` becomes false and the long press never fires, even though the left button is still held. With the fix, the right press and release are ignored for the tracked press. Begin fires once the left button has been held past 1.0 s, with the left button's press data.

Touch is worse. Finger 0 has a long-press drag running and finger 1 taps the element. Under the present lines finger 1's pointer-up invokes the end slot and clears `_isDraggingThis` while finger 0 is still moving. Finger 0's next drag step then takes the forwarding path, rewrites `pointerDrag` to the parent and sends it a drag with no matching begin. If finger 1 drags instead of tapping, its steps reach the drag slot and the avatar would jump between the two fingers. With the fix, finger 1's up and drag events never touch the running drag.

The fix is to remember which pointer armed the press and compare against it. I add an `_activePointerId` field, set in `OnPointerDown` at the moment the press is armed. I also add a small private predicate, `IsOtherPointer`. It is true only while a press is in progress (`_down || _isDraggingThis`) and the event's `pointerId` differs from the stored one. Tying it to the existing flags means no extra reset path is needed. When both flags are cleared, the stored id is simply stale, and the next pointer-down from any pointer is accepted, as today.

The five entry points then use the predicate. In `OnPointerDown`, another pointer returns early, so the timer and press data stay with the first pointer. In `OnPointerUp`, another pointer returns early, so it can neither fire end nor clear the flags. In `OnBeginDrag`, another pointer's drag is forwarded to the parent immediately, before the existing branch. That matters because the existing branch sets `_down = false`, which would cancel the tracked pointer's timing. `OnDrag` reports to the drag slot only when the long press has fired and the event belongs to the tracked pointer; everything else is forwarded as before. `OnEndDrag` forwards when there is no long-press drag or when the event comes from another pointer.

Forwarding another pointer's drag, rather than ignoring it, keeps the design the class already has. Ordinary drags are meant to belong to the parent. `OnBeginMovable` sets `pointerDrag` to the ancestor, so that pointer's later drag events go straight there. I considered just dropping events from other pointers, but then a second finger could not scroll a parent while the first one is held. I also considered tracking several pointers at once. There is only one avatar and one begin/drag/end sequence per element, so a single owner pointer is the natural model.

Some cases deserve attention. The tracked pointer itself behaves exactly as before: its begin-drag after the long press still does nothing, its steps still reach the drag slot, and its pointer-up still fires end and clears both flags. Suppose the tracked pointer starts an ordinary drag first. `_down` becomes false and `_isDraggingThis` stays false, so nothing counts as in progress, and a second finger may arm its own long press. When the first finger later lifts, its pointer-up still arrives here, because this element holds that pointer's press. Today it would wipe the second finger's timing; with the check it is recognised as another pointer and ignored. The stale id after a gesture is harmless because the predicate requires one of the flags. Mouse buttons have distinct negative ids, so the same logic covers mouse and touch alike.

A test should pin several things down. With two pointer ids, a down from the second while the first is held leaves `_secondsSinceDown` running from the first press, and begin still fires after 1.0 s with the first press data. An up from the second pointer during a long-press drag fires no end and leaves later drag steps from the first pointer reaching the drag slot. A drag from the second pointer is passed to an ancestor drag handler and does not stop the first pointer's timer. A single-pointer sequence of down, hold, move and up should produce the same begin/drag/end calls as before. I also mend the comments on the drag, end-drag and pointer-up paths so they mention the pointer check.

@@ -28,6 +28,11 @@
         /// Kept so begin drag reports the data of the original press rather than a later event.
         /// </summary>
         private PointerEventData _pressDownEventData;
+        /// <summary>
+        /// Id of the pointer that armed the current press; while _down or _isDraggingThis is set,
+        /// events from any other pointer are not treated as part of this press.
+        /// </summary>
+        private int _activePointerId;
 
         /// <summary>
         /// ドラッグアバター
@@ -39,6 +44,15 @@
         /// </summary>
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
+            // While a press is being timed or a long-press drag is running, further pointers
+            // (another finger, another mouse button) must not restart the timer or replace the
+            // press data.
+            if (IsOtherPointer(eventData))
+            {
+                return;
+            }
+
+            _activePointerId = eventData.pointerId;
             _pressDownEventData = eventData;
             _secondsSinceDown = 0f;
             _down = true;
@@ -49,6 +63,12 @@
         /// </summary>
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            // Releasing some other pointer must not end or cancel the press being tracked.
+            if (IsOtherPointer(eventData))
+            {
+                return;
+            }
+
             // End is signalled only when a long-press drag actually began; a short tap just clears
             // both flags.
             if (_isDraggingThis)
@@ -58,6 +78,15 @@
 
             _isDraggingThis = false;
             _down = false;
+        }
+
+        /// <summary>
+        /// True when a press is in progress and the event comes from a different pointer than
+        /// the one that started it.
+        /// </summary>
+        private bool IsOtherPointer(PointerEventData eventData)
+        {
+            return (_down || _isDraggingThis) && eventData.pointerId != _activePointerId;
         }
 
         /// <summary>
@@ -94,6 +123,14 @@
         //*****************************************
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            // A drag from a pointer other than the one being tracked must not cancel that press;
+            // it is handed to the parent as an ordinary drag.
+            if (IsOtherPointer(eventData))
+            {
+                OnBeginMovable(eventData, ExecuteEvents.beginDragHandler);
+                return;
+            }
+
             if (!_isDraggingThis)
             {
                 // When a normal drag starts first, timing stops so the long press can no longer
@@ -105,9 +142,9 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            // Once the long press has fired, drag steps are reported to this element's listeners;
-            // otherwise they are forwarded upward.
-            if (_isDraggingThis)
+            // Once the long press has fired, drag steps of the tracked pointer are reported to this
+            // element's listeners; anything else is forwarded upward.
+            if (_isDraggingThis && !IsOtherPointer(eventData))
             {
                 ((IDraggable)this).PointerEventOnDrag?.Invoke(this, eventData);
                 return;
@@ -118,9 +155,9 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            // A long-press drag ends through pointer-up instead, so only forwarded drags pass the
-            // end event upward.
-            if (!_isDraggingThis)
+            // A long-press drag ends through pointer-up instead, so only forwarded drags, including
+            // those of other pointers, pass the end event upward.
+            if (!_isDraggingThis || IsOtherPointer(eventData))
             {
                 OnBeginMovable(eventData, ExecuteEvents.endDragHandler);
             }
